Passengers and drop objects in the stop sequence always walk at exactly one unit per second. The speed is written into every movement line of the per-frame update, so a scene whose stops are far apart, or whose walk animation runs faster or slower, cannot match the movement to the animation without changing the script. Designers should be able to set the passenger walking speed and the drop walking speed separately on the component, from the inspector. Both should default to today's speed, so existing scenes behave exactly as they do now.

The per-frame update moves passengers with Vector3.MoveTowards toward target, with a step of (1 * Time.deltaTime). It moves drop objects with Transform.Translate along Vector3.forward * Time.deltaTime. The constant 1, explicit in one case and implicit in the other, fixes both walks at one unit per second. It appears in six MoveTowards calls, because the isEnter3 branch moves two passengers, and in five Translate calls. Nothing on the component exposes it. So a scene whose stops sit farther from the tagged tire object, or whose "walk" clip covers more ground per cycle, slides its passengers at the wrong pace, and the only fix is to change eleven lines by hand.

What is wanted is two public float fields. One is for passengers walking toward target and one for drop objects walking forward. They are separate because the two walks serve different purposes: a boarding passenger has a fixed end point and a known distance, while a drop walks on forever and its speed only sets how quickly it leaves the view. A single shared speed would be simpler, but it would force the two to match for no good reason. Both fields default to 1f, which keeps every existing scene and caller unchanged.

I could repeat passengerSpeed * Time.deltaTime in each of the eleven calls, but the update already repeats the same expression many times. I would rather compute the step once per frame into two locals, passengerStep and dropStep, and pass those. Every branch in a frame sees the same deltaTime anyway, so computing the step once gives the same values as computing it per branch.

A speed of zero or below needs a decision. With a negative maxDistanceDelta, MoveTowards moves the point away from the target, and a negative factor in Translate walks the drop backward. Neither is a sensible reading of a speed, and an inspector value typed with a stray minus sign should not send passengers off the map. I clamp each speed with Mathf.Max(0f, speed) when I compute the step, so a negative speed behaves like zero and the object stands still while its flag is set. I clamp in the update rather than in a validation callback because that covers values set from code as well as from the inspector. Mathf lives in UnityEngine, which the file already uses throughout.

The default behaviour stays bit for bit the same. Mathf.Max(0f, 1f) is 1f, and 1f times deltaTime is deltaTime exactly. So passengerStep equals the old (1 * Time.deltaTime), and Vector3.forward * dropStep equals the old Vector3.forward * Time.deltaTime. Take a frame with deltaTime of 0.5 and a drop that starts at (-1, 0, 0) facing +z. Today it ends up at (-1, 0, 0.5). With the default dropSpeed it still ends up at (-1, 0, 0.5), and with dropSpeed set to 2 it ends up at (-1, 0, 1). The existing expectation that drop[0] sits near (-1, 0, 0.5) therefore still holds.

For passengers, take one 3 units from the target at 60 frames per second. Today and at the default speed, each step is about 0.017 units and the walk takes about 3 seconds. With passengerSpeed at 1.5 the step is about 0.025 units and the walk takes about 2 seconds. MoveTowards still never overshoots, so a passenger lands exactly on target.transform.position at any positive speed. That matters because the program checks for passengers whose position equals the target's. With passengerSpeed at -1 the clamp gives a step of 0, so the passenger stays where it is.

The comments in the update describe the speed as one unit per second, and those statements become false once the speed is configurable, so they have to change. The MoveTowards comment should state the speed in terms of passengerSpeed and keep the 60 frames per second example, labelled as the default case. The Translate comment should say the drop walks dropSpeed units per second. I also add a short comment on the clamp. The class summary should mention that both walking speeds are set on the component, and the new fields get a summary that states the defaults.

Nothing else changes. OnTriggerEnter, the paused and Hint keys, the half-second delay, TargetDelay and the public names isEnter, passengers, drop and target stay as they are. The caller that builds the scene assigns passengers and drop arrays and reads target. It never touches speeds, so it picks up the defaults.

Tests should pin down three things. With default speeds, the positions after a known deltaTime match today's. A doubled dropSpeed moves drop[0] twice as far along its forward axis in the same time. A negative passengerSpeed leaves a walking passenger's position unchanged across frames instead of moving it away from the target. A fourth check is also worth having: a raised passengerSpeed still ends exactly on the target position rather than past it.

The change is one purpose spread over three places: the class summary, the new fields next to target, and the update body with its comments. I keep the field names plain and descriptive because designers will see and set them in the inspector.

@@ -4,7 +4,8 @@
 /// stop5, stop7 and stop9 release the matching drop objects, which walk away forward.
 /// OnTriggerEnter only sets boolean flags and starts animations, while Update reads those flags
 /// every frame and does the movement. Each stop writes 1 to the PlayerPrefs key paused and writes 0
-/// half a second later. The target is looked up by tag one second after Start.
+/// half a second later. The target is looked up by tag one second after Start. The walking speeds of
+/// passengers and of drop objects are set on the component and default to one unit per second.
 /// </summary>
 [System.Serializable]
 public class Extra : UnityEngine.MonoBehaviour
@@ -29,6 +30,13 @@
 	/// Stays null until TargetDelay assigns it, about one second after Start.
 	/// </summary>
 	public UnityEngine.GameObject target;
+	/// <summary>
+	/// Walking speeds in units per second. passengerSpeed drives passengers toward target and
+	/// dropSpeed drives released drop objects forward. Both default to 1, and values below 0 are
+	/// treated as 0.
+	/// </summary>
+	public float passengerSpeed = 1f;
+	public float dropSpeed = 1f;
 	
 	public virtual void Start()
 	{
@@ -40,34 +48,39 @@
 	
 	public virtual void Update()
 	{
-		// MoveTowards with a step of 1 * deltaTime moves a passenger at one unit per second and
-		// stops exactly on the target without overshooting. At 60 frames per second each step is
-		// about 0.017 units, so a passenger 3 units away arrives in about 3 seconds.
+		// Negative speeds count as 0, so passengers never back away from the target and drop
+		// objects never walk backward.
+		float passengerStep = UnityEngine.Mathf.Max(0f,passengerSpeed) * UnityEngine.Time.deltaTime;
+		float dropStep = UnityEngine.Mathf.Max(0f,dropSpeed) * UnityEngine.Time.deltaTime;
+		// MoveTowards with a step of passengerSpeed * deltaTime moves a passenger at passengerSpeed
+		// units per second and stops exactly on the target without overshooting. At the default
+		// speed of 1 and 60 frames per second each step is about 0.017 units, so a passenger 3 units
+		// away arrives in about 3 seconds.
 		if (isEnter)
-			passengers[0].transform.position = UnityEngine.Vector3.MoveTowards(passengers[0].transform.position,target.transform.position,(1 * UnityEngine.Time.deltaTime));
+			passengers[0].transform.position = UnityEngine.Vector3.MoveTowards(passengers[0].transform.position,target.transform.position,passengerStep);
 		if (isEnter1)
-			passengers[1].transform.position = UnityEngine.Vector3.MoveTowards(passengers[1].transform.position,target.transform.position,(1 * UnityEngine.Time.deltaTime));
+			passengers[1].transform.position = UnityEngine.Vector3.MoveTowards(passengers[1].transform.position,target.transform.position,passengerStep);
 		if (isEnter2)
-			passengers[2].transform.position = UnityEngine.Vector3.MoveTowards(passengers[2].transform.position,target.transform.position,(1 * UnityEngine.Time.deltaTime));
+			passengers[2].transform.position = UnityEngine.Vector3.MoveTowards(passengers[2].transform.position,target.transform.position,passengerStep);
 		if (isEnter3)
 		{
-			passengers[2].transform.position = UnityEngine.Vector3.MoveTowards(passengers[2].transform.position,target.transform.position,(1 * UnityEngine.Time.deltaTime));
-			passengers[3].transform.position = UnityEngine.Vector3.MoveTowards(passengers[3].transform.position,target.transform.position,(1 * UnityEngine.Time.deltaTime));
+			passengers[2].transform.position = UnityEngine.Vector3.MoveTowards(passengers[2].transform.position,target.transform.position,passengerStep);
+			passengers[3].transform.position = UnityEngine.Vector3.MoveTowards(passengers[3].transform.position,target.transform.position,passengerStep);
 		}
 		if (isEnter4)
-			passengers[4].transform.position = UnityEngine.Vector3.MoveTowards(passengers[4].transform.position,target.transform.position,(1 * UnityEngine.Time.deltaTime));
-		// Translate works along the drop object's own forward axis, so it walks one unit per
+			passengers[4].transform.position = UnityEngine.Vector3.MoveTowards(passengers[4].transform.position,target.transform.position,passengerStep);
+		// Translate works along the drop object's own forward axis, so it walks dropSpeed units per
 		// second in whatever direction it faces, with no end point.
 		if (isExit)
-			drop[0].transform.Translate((UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime));
+			drop[0].transform.Translate((UnityEngine.Vector3.forward * dropStep));
 		if (isExit1)
-			drop[1].transform.Translate((UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime));
+			drop[1].transform.Translate((UnityEngine.Vector3.forward * dropStep));
 		if (isExit2)
-			drop[2].transform.Translate((UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime));
+			drop[2].transform.Translate((UnityEngine.Vector3.forward * dropStep));
 		if (isExit3)
-			drop[3].transform.Translate((UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime));
+			drop[3].transform.Translate((UnityEngine.Vector3.forward * dropStep));
 		if (isExit4)
-			drop[4].transform.Translate((UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime));
+			drop[4].transform.Translate((UnityEngine.Vector3.forward * dropStep));
 	}
 	
 	/// <summary>
